The activity type export describes its columns twice: once for the cell values and once for the metadata. The two descriptions are only held together by a remark asking people to change both. If a column is added, moved or renamed in one and forgotten in the other, the metadata no longer fits the data file, and nothing fails at build time.

Please have each column described in a single place that both the data and the metadata follow. The exported file and its metadata must stay exactly as they are now: same names, order, types, headers and values.

The columns of activitytypes.csv are spelled out in two places. InitializeFunctions returns eight tuples of a name and a value function, and GetMetaData fills Columns with eight CsvColumn entries in the same order. The comment at the top of the file says outright that a column changed in one list has to be changed in the other. That comment is the only safeguard: both lists compile happily whatever the other one contains.

The lists also write their names differently, which makes drift easier than it looks. Apart from the identity constant, the data side uses string literals such as "IsPremiere", while the metadata side mostly uses nameof on the property. A refactoring tool that renames a property follows nameof but leaves the literal alone. PublishName is the one metadata column that uses a literal on both sides, because its value comes from PrintName.

Take that rename as an example. Suppose IsPremiere on the data class becomes IsOpening. Under the present lines the data column is still called "IsPremiere", but the metadata entry becomes "IsOpening", so a reader matching columns by name finds a metadata column with no data and a data column with no metadata. With one definition per column, the literal "IsPremiere" feeds both sides, and the rename leaves the two names equal. That also keeps the published column name steady, which I think is right for a file other programs read.

For an unchanged class, the results have to be identical. The third column today is the tuple "PublishName" with a function reading PrintName, and the third metadata entry is named "PublishName" with the String type and headers taken from PrintName. In the new form the third definition holds that name, the same value function and the same initializer, so the two methods produce the same pair. The same reasoning carries through the other columns, since I reuse the expressions as they stand.

The approach is one private method, CreateColumnDefinitions, returning an array with three parts per column: the name, the value function, and a function that builds the metadata column from the name and the cultures. InitializeFunctions projects the first two parts into the Tuple array it already has to return, and GetMetaData calls the third part for each entry. Order is then decided once, because both methods walk the same array with Select and ToArray, which preserve it.

I keep the metadata part as a function rather than a finished CsvColumn. InitializeFunctions has no cultures to offer, and building finished columns there would mean calling CreateEnumDataType and the localization helpers with an empty list just to get at a name. That is wasted work, and I would have to check how those helpers treat an empty list. With a function, the data side never touches localization, which matches how it behaves now.

Passing the name into that function is deliberate too. If each initializer kept its own nameof, the two spellings would sit next to each other but could still diverge, and the rename case above would remain. With Name = name there is nothing to keep in step for the seven columns built here.

I considered flattening further, with a data type and a header function per column and one shared initializer. It would be shorter, but it would make me spell out the types of DataType and LocalizedNames, which these lines only ever assign. Keeping the CsvColumn initializers avoids that assumption and leaves room for a column that needs something special. Another option is to compare the two lists at run time and throw on a mismatch, but that only detects the duplication instead of removing it, and it adds a new way for the export to fail.

LastModifiedOn is the exception. Its metadata comes whole from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures, so its name is chosen in that helper and is probably "LastModifiedOn" as well. I leave the call alone and ignore the name argument there, and the comment at the top should say that this one agreement remains. DisplayFormat also stays as nameof on the Name property; if that property were ever renamed, DisplayFormat would need a look, because the column itself would keep the literal "Name".

For callers nothing moves. CsvExport constructs the builder without arguments and passes its languages to GetMetaData, and both keep their signatures. Columns still receives an array of CsvColumn, and InitializeFunctions still returns a Tuple array with the same type arguments. The file needs System.Linq for the projections. The value tuples need a target framework that includes ValueTuple, which the project probably has but which is worth confirming with a build.

A test should pin the names in order on the metadata side: ActivityTypeId, Name, PublishName, ActivityTypeCategory, IsPerformance, IsPublic, IsPremiere, LastModifiedOn. It should also check that the data header gives the same sequence, which covers the one name still supplied by the helper. A further check that the id and the three flags have no localized names, while Name, PublishName and ActivityTypeCategory pass the requested cultures on to the helper, would guard the part of the metadata that is easiest to lose while the initializers are being moved.

@@ -1,12 +1,12 @@
 /*
- * Describes the CSV file of activity types in two matching views. InitializeFunctions pairs each
- * column name with a function that turns an activity type into its cell value, using ExportHelper
- * for text, bool and date conversion. GetMetaData lists the same eight columns in the same order,
- * with data types and localized header names. A column added, renamed or moved in one list must be
- * changed in the other too.
+ * Describes the CSV file of activity types. CreateColumnDefinitions lists the eight columns once, in
+ * file order; InitializeFunctions takes the names and cell values from it, GetMetaData the data types
+ * and localized header names. Only the metadata name of LastModifiedOn is set by ExportHelper and
+ * must match the name in the list.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.Export.Csv;
 
@@ -30,17 +30,7 @@
   /// </summary>
   protected override Tuple<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>[] InitializeFunctions()
   {
-    return new[]
-    {
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>(IdentityColumnName, activityCategory => activityCategory.ActivityTypeId),
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>("Name", activityCategory => ExportHelper.ConvertLineBreaks(activityCategory.Name)),
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>("PublishName", activityCategory => ExportHelper.ConvertLineBreaks(activityCategory.PrintName)),
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>("ActivityTypeCategory", activityCategory => activityCategory.ActivityTypeCategory.GetVal()),
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>("IsPerformance", activityCategory => ExportHelper.ConvertBoolToString(activityCategory.IsPerformance)),
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>("IsPublic", activityCategory => ExportHelper.ConvertBoolToString(activityCategory.IsPublic)),
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>("IsPremiere", activityCategory => ExportHelper.ConvertBoolToString(activityCategory.IsPremiere)),
-      Tuple.Create<string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified)),
-    };
+    return CreateColumnDefinitions().Select(column => Tuple.Create(column.Name, column.GetValue)).ToArray();
   }
 
   /// <summary>
@@ -55,49 +45,66 @@
       Name = FileName,
       DisplayFormat = nameof(Jalbeno.DataClasses.Dispo.ts_DataActivityType.Name),
       LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(Jalbeno.DataClasses.Dispo.ts_DataActivityType_C), cultures),
-      Columns = new[]
-      {
+      Columns = CreateColumnDefinitions().Select(column => column.CreateMetaData(column.Name, cultures)).ToArray(),
+    };
+  }
+
+  /// <summary>
+  /// One entry per column, in file order: the column name, the function for the cell value, and the
+  /// function that creates the metadata from that name and the requested cultures.
+  /// </summary>
+  private static (string Name, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object> GetValue, Func<string, CultureInfo[], Framework.Csv.MetaData.CsvColumn> CreateMetaData)[] CreateColumnDefinitions()
+  {
+    return new (string, Func<Jalbeno.DataClasses.Dispo.ts_DataActivityType, object>, Func<string, CultureInfo[], Framework.Csv.MetaData.CsvColumn>)[]
+    {
+      (IdentityColumnName, activityCategory => activityCategory.ActivityTypeId, (name, cultures) =>
         new Framework.Csv.MetaData.CsvColumn
         {
           // The id and the flag columns get no localized names.
-          Name = nameof(Jalbeno.DataClasses.Dispo.ts_DataActivityType.ActivityTypeId),
+          Name = name,
           DataType = Framework.Csv.MetaData.CsvDataType.Int,
-        },
+        }),
+      ("Name", activityCategory => ExportHelper.ConvertLineBreaks(activityCategory.Name), (name, cultures) =>
         new Framework.Csv.MetaData.CsvColumn
         {
-          Name = nameof(Jalbeno.DataClasses.Dispo.ts_DataActivityType.Name),
+          Name = name,
           DataType = Framework.Csv.MetaData.CsvDataType.String,
           LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<Jalbeno.DataClasses.Dispo.ts_DataActivityType>(a => a.Name, cultures),
-        },
+        }),
+      ("PublishName", activityCategory => ExportHelper.ConvertLineBreaks(activityCategory.PrintName), (name, cultures) =>
         new Framework.Csv.MetaData.CsvColumn
         {
-          Name = "PublishName",
+          Name = name,
           DataType = Framework.Csv.MetaData.CsvDataType.String,
           LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<Jalbeno.DataClasses.Dispo.ts_DataActivityType>(a => a.PrintName, cultures),
-        },
+        }),
+      ("ActivityTypeCategory", activityCategory => activityCategory.ActivityTypeCategory.GetVal(), (name, cultures) =>
         new Framework.Csv.MetaData.CsvColumn
         {
-          Name = nameof(Jalbeno.DataClasses.Dispo.ts_DataActivityType.ActivityTypeCategory),
+          Name = name,
           DataType = Framework.Csv.MetaData.CsvDataType.CreateEnumDataType<Jalbeno.DataTypes.Enums.ActivityTypeCategory>(cultures),
           LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<Jalbeno.DataClasses.Dispo.ts_DataActivityType>(a => a.ActivityTypeCategory, cultures),
-        },
+        }),
+      ("IsPerformance", activityCategory => ExportHelper.ConvertBoolToString(activityCategory.IsPerformance), (name, cultures) =>
         new Framework.Csv.MetaData.CsvColumn
         {
-          Name = nameof(Jalbeno.DataClasses.Dispo.ts_DataActivityType.IsPerformance),
+          Name = name,
           DataType = Framework.Csv.MetaData.CsvDataType.Boolean,
-        },
+        }),
+      ("IsPublic", activityCategory => ExportHelper.ConvertBoolToString(activityCategory.IsPublic), (name, cultures) =>
         new Framework.Csv.MetaData.CsvColumn
         {
-          Name = nameof(Jalbeno.DataClasses.Dispo.ts_DataActivityType.IsPublic),
+          Name = name,
           DataType = Framework.Csv.MetaData.CsvDataType.Boolean,
-        },
+        }),
+      ("IsPremiere", activityCategory => ExportHelper.ConvertBoolToString(activityCategory.IsPremiere), (name, cultures) =>
         new Framework.Csv.MetaData.CsvColumn
         {
-          Name = nameof(Jalbeno.DataClasses.Dispo.ts_DataActivityType.IsPremiere),
+          Name = name,
           DataType = Framework.Csv.MetaData.CsvDataType.Boolean,
-        },
-        ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-      },
+        }),
+      ("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified), (_, cultures) =>
+        ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
     };
   }
 }
